The three payslip subtotals for shifts, allowances and leaves each spell out the same arithmetic in full: add up the entries of every group, add up the groups, round to two decimals. Only the collection and the summed amount differ, yet someone changing how subtotals are worked out has to find and alter three long expressions and keep them in step. We want that calculation to be stated once, so the subtotals on one payslip cannot drift apart. Every subtotal must keep its current value, rounding and behaviour on missing data, and existing callers must be unaffected.

The three getters ShiftsSubTotal, AllowancesSubTotal and LeavesSubTotal are one expression written three times. Each sums a nullable amount over the PayslipTimeSheets of a group, takes .Value, sums the results over the groups and passes the grand total to Math.Round with 2. What truly varies is small: which collection is walked, and whether an entry contributes its Total or its LeaveTotal. That second difference is real, and it sits near the end of a long line where it is easy to miss among the repeated parts.

The cost shows up when the rule changes. If midpoint handling or the number of decimals has to move, three literals and three calls must move together, and forgetting one gives a payslip whose sections follow different rules. The explanation is lopsided as well: the note about nulls, empty groups and half-to-even rounding lives inside the shifts getter, while the allowances getter merely says that it runs the same computation. Nothing but copying enforces that claim.

I want the rule in one private static method, SubTotalOf, which takes the groups and a function that picks the amount from an entry. Each getter then says only what is particular to it: Shifts with Total, Allowances with Total, Leaves with LeaveTotal. The longer explanation moves next to the arithmetic it describes, and the remark that leaves ignore an entry's Total stays in the leaves getter, because that is a fact about leaves and not about the sum.

The inner half of the expression is about a single group, so I put it on GroupedTimesheet as SumEntries, beside the list it reads. The outer method then reads as adding up groups and rounding, without a nested lambda. I keep SumEntries internal, because only the subtotals need it and I see no reason to widen the public surface of the model. The precision gets a name, SubTotalDecimals, in place of a bare 2 repeated in three places.

An alternative is to keep three getters and share only the rounding, but that leaves the nested sum repeated, which is the larger part of the duplication. Another is to pass a flag that says whether leaves are meant and choose the amount inside the shared method. That would make the shared method know about sections, whereas a selector keeps the choice in the getter that owns it. I also decide against exposing a group's sum as a property: these types carry JsonProperty, so a new public property could turn up in serialized output. A method and a private constant do not.

The order of operations must stay as it is. Rounding happens once, after all groups are added, and moving it into the per-group sum would look harmless but change money. Take two shift groups whose only entry has a Total of 2.345 each. The present getter adds them to 4.690 and returns 4.69. The new path gets 2.345 from SumEntries twice, adds them to the same 4.690 and returns 4.69. Rounding each group first would give 2.34 twice and so 4.68, which is why SumEntries returns its sum unrounded and says so in its comment.

For leaves, consider one group with one entry whose Total is 120 and whose LeaveTotal is 96.505. Today the getter reads only LeaveTotal and rounds half to even, giving 96.50. With the shared method the selector passed by LeavesSubTotal again picks LeaveTotal, the group sum is 96.505, and the same Math.Round overload returns 96.50. The 120 never enters either calculation.

Missing data behaves as before too. An entry whose amount is null is skipped by the nullable Sum, and a group with no entries gives 0, so .Value remains safe. A null collection still reaches Sum as its source and throws there, and a null PayslipTimeSheets list throws inside the group's own Sum just as it does now. I deliberately add no guards: turning a missing list into 0 would be a different behaviour, and on a payslip a silent zero deserves its own decision.

The getters keep their names and their decimal? type, with the helper's decimal converting implicitly just as the result of Math.Round does today. Existing tests already expect 423.25 from ShiftsSubTotal and 12.00 from AllowancesSubTotal, and both should hold untouched. The opening comment of the source also describes the subtotals, so I extend it to say that they share one calculation.

Those tests give useful cover for two of the sections. What I would still pin down is LeavesSubTotal with an entry where Total and LeaveTotal differ, since passing the wrong selector is the one mistake this shape makes easy. The two groups of 2.345 are worth a case as well, because 4.69 proves that rounding comes last. A group mixing a null amount with real ones, next to an empty group, would fix the handling of nulls. All of these should give the same results before and after the work.

@@ -1,7 +1,7 @@
 /*
  * Models payslip advice for one employee over a report period. Shifts, leaves and allowances are
  * each collections of grouped timesheets, and three computed subtotals add up the entry amounts
- * across all groups, rounded to two decimals.
+ * across all groups through one shared calculation, rounded to two decimals.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +13,11 @@
 {
     public class PayslipAdvice
     {
+        /// <summary>
+        /// Number of decimals that every subtotal is rounded to.
+        /// </summary>
+        private const int SubTotalDecimals = 2;
+
         public string CompanyName { get; set; }
         public string InvoiceLogoUrl { get; set; }
         public string EmployeeName { get; set; }
@@ -28,11 +33,8 @@
         {
             get
             {
-                // Sums Total within each group and then across groups. Sum over decimal? skips
-                // nulls and gives 0 for an empty group, so .Value does not throw, but a null
-                // Shifts or PayslipTimeSheets list does. Totals of 10.004 and 5 give 15.004, which
-                // rounds to 15.00. Rounding goes half to even, so 2.345 becomes 2.34.
-                return Math.Round(Shifts.Sum(s => s.PayslipTimeSheets.Sum(ts => ts.Total).Value), 2);
+                // Adds up each entry's Total. SubTotalOf describes nulls and rounding.
+                return SubTotalOf(Shifts, ts => ts.Total);
             }
         }
 
@@ -41,7 +43,7 @@
             get
             {
                 // Runs the same computation over Allowances, using each entry's Total.
-                return Math.Round(Allowances.Sum(s => s.PayslipTimeSheets.Sum(ts => ts.Total).Value), 2);
+                return SubTotalOf(Allowances, ts => ts.Total);
             }
         }
 
@@ -50,8 +52,23 @@
             get
             {
                 // Leaves add up LeaveTotal instead of Total, so an entry's Total is ignored here.
-                return Math.Round(Leaves.Sum(s => s.PayslipTimeSheets.Sum(ts => ts.LeaveTotal).Value), 2);
+                return SubTotalOf(Leaves, ts => ts.LeaveTotal);
             }
+        }
+
+        /// <summary>
+        /// Adds up the chosen amount of every entry in every group and rounds the result.
+        /// </summary>
+        /// <param name="groups">The groups to add up. A null collection throws.</param>
+        /// <param name="amount">Picks the amount that an entry contributes.</param>
+        private static decimal SubTotalOf(
+            IEnumerable<GroupedTimesheet> groups,
+            Func<PayslipTimeSheet, decimal?> amount)
+        {
+            // Rounds once, after all groups are added. Totals of 10.004 and 5 give 15.004, which
+            // rounds to 15.00. Rounding goes half to even, so 2.345 becomes 2.34.
+            decimal sum = groups.Sum(g => g.SumEntries(amount));
+            return Math.Round(sum, SubTotalDecimals);
         }
     }
 
@@ -67,6 +84,17 @@
         /// </summary>
         [JsonProperty("Timesheets")]
         public List<PayslipTimeSheet> PayslipTimeSheets { get; set; }
+
+        /// <summary>
+        /// Adds up the chosen amount over the entries of this group, without rounding.
+        /// </summary>
+        /// <param name="amount">Picks the amount that an entry contributes.</param>
+        internal decimal SumEntries(Func<PayslipTimeSheet, decimal?> amount)
+        {
+            // Sum over decimal? skips nulls and gives 0 for an empty group, so .Value does not
+            // throw, but a null PayslipTimeSheets list does.
+            return PayslipTimeSheets.Sum(amount).Value;
+        }
     }
 
     public class PayslipTimeSheet
